Clicking the plates when a table slot is free but every pooled pizza base is already in use breaks the table. The slot is marked occupied, the placing sound plays and the tutorial can move to its next step, and then the click fails with a null reference. No base appears, and the slot stays blocked with nothing on it.

Such a click should change nothing, so that the same slot can be filled once a base is available again. A click that does place a base must behave exactly as it does now, including its position, sorting order, sound and tutorial step.

A click needs two things to succeed: a free slot in availablePosition and an inactive base in the pool passed as obj. The present managingPlatePositions checks only the first of them before it starts changing state. As soon as it finds a true entry, it sets that entry to false, plays baseSound and, when the tutorial is running, switches the help panels and sets basePlaced. Only then does it search the pool.

That pool search can come back empty. temp starts as null and is assigned only if some obj[j] is not active in the hierarchy. Nothing tests temp afterwards, so the next use, temp.SetActive(true), throws a NullReferenceException. By then the slot, the sound and the tutorial step have already been spent.

The state can probably be reached in normal play. MovementPizza sets ItemPlacingPizza.tmpBasePosition[plateIndex] back to true, which probably happens when a base leaves the table. If that base is still active on the grill, the slot is free while the pool object is not. Whether a given scene gets there depends on how many objects pizzaBase holds compared with table slots and grill places, and that still has to be checked in the scene setup. The code should not depend on that ratio in any case.

Take a concrete case where availablePosition is { false, true, false, false, false, false } and every object in the pool is active. Today the loop stops at i = 1, writes false there, plays the sound and leaves temp null, and the call throws. The array is now all false, so the next click finds no slot even if a base has become inactive in the meantime. No base carries plateIndex 1 from that click, so no base from it can give the slot back.

With the new order, the same click reaches i = 1 and asks for an inactive base first. It gets null and returns. Entry 1 is still true, no sound has played and basePlaced is untouched. When one of the pool objects becomes inactive, the next click takes slot 1 as usual.

I considered keeping the present order and undoing the work when temp is null. Setting availablePosition[i] back to true is easy, but the sound cannot be taken back, and the two help panels and basePlaced would each need their own reversal. Looking the base up first means there is nothing to undo. I also considered instantiating an extra base when the pool runs out, but that turns a fixed pool into a growing one and changes how many pizzas can be in play, which is a game design decision and not part of this problem.

The pool search becomes its own small method, FirstInactiveBase, which returns null when every base is in use. The rule for choosing a base stays the same: the lowest index whose activeInHierarchy is false. With the search out of the way, the order inside the loop is easy to read: find a slot, find a base, take the slot, set up the base.

I keep the order of the remaining steps on purpose. The slot is still marked occupied, and the tutorial step still happens, before temp.SetActive(true). Activating the object can run code in its components, and MovementPizza reads both tmpBasePosition and basePlaced. Moving either write to the end of the set-up might look tidier, but it could let that code see a slot as free when it is about to be filled.

The tutorial rule is currently written twice. OnMouseDown has two branches with the same call, one for PizzaDemoCompleted not equal to 1 with a customer present and one for the value 1, and managingPlatePositions repeats the first condition. I read the setting once into tutorialRunning, allow the click if the tutorial is over or customerArrived is true, and pass the flag on. With PizzaDemoCompleted at 0 and no customer, the click is still refused. With a customer, the call is made with the flag true, and that is exactly the case where the inner condition holds today. With the value 1, the flag is false and the help panels are left alone.

The parameters of managingPlatePositions can shrink as well. productPositons only feeds curPlatePosition, while the set-up itself reads basePosition directly. The item string is always "Base", so the check on it always passes and the tag is always "B". Removing these leaves no path on which a slot is taken but the tag stays null. The method has no access modifier and is therefore private, so I can change its signature without affecting other classes.

The second check for the "Plates" tag, around the tween and index assignments, has the same weakness. OnMouseDown already makes that check before the call. If the inner one ever failed, the slot would be occupied by an active base with no plateIndex from this click and no entry in baseList. I drop the condition, so every base that takes a slot is also given its index and inserted.

The sorting order moves from the if chain to a per-slot table, baseSortingOrder, which is filled in OnEnable next to baseScale and basePosition. Its values are -1, -2, -3, -1, -2, -3. For slot 4, the chain gives layerID -2 today, and baseSortingOrder[4] is also -2. For slot 5 both give -3. The table has six entries, as basePosition has, and it removes layerID as a field that carries a value from one click to the next.

An exhausted pool ends quietly, in the same way as a full table, where the loop finishes without placing anything. I do not add a message for it, because bases being busy is an ordinary state of play. The existing "Before ^^^^" line is still logged on such a click, while the line for the taken slot appears only when a slot is really taken.

A test should fill the pool with active objects, free one slot, click, and check that the slot is still true, that basePlaced is unchanged and that nothing was inserted into baseList. It should then deactivate one object, click again, and check that this object becomes active with the tag "B", the right plateIndex and the right sorting order. One pass over all six slots should pin the sorting orders. Two tutorial cases, with and without a customer, should confirm that the first click advances the help panels and the second is refused.

@@ -2,8 +2,9 @@
  * Places a pizza base into one of six table slots when the Plates-tagged object is clicked.
  * OnEnable resets the static flags and tables, and LoadingFromDB frees the first
  * getTablePortionAtOnce slots after 0.3 s. It also frees the first getPizzaGrillPan entries of
- * MovementPizza.tmpBurnerPosition. A click takes the lowest free slot and the first inactive
- * pooled base, gives the base its sprite, sort order, tween and slot index, and inserts it into
+ * MovementPizza.tmpBurnerPosition. A click needs both a free slot and an inactive pooled base, and
+ * places nothing if either is missing. Otherwise it takes the lowest free slot and the first
+ * inactive base, gives the base its sprite, sort order, tween and slot index, and inserts it into
  * DBPizza.instance.baseList at that index.
  */
 using UnityEngine;
@@ -33,9 +34,10 @@
 
 	public static bool[] isBaseFree;
 	
-	private Vector3 curPlatePosition;
 	private int tableTop;
-	private int layerID;
+
+	//Sorting order of a base in each slot, in the same order as basePosition
+	private int[] baseSortingOrder;
 
 	/// <summary>
 	/// Set when a base is placed while the tutorial is running with a customer present; this class
@@ -56,6 +58,9 @@
 		
 		baseScale = new Vector3[]{ new Vector3(900, 900, 0), new Vector3(750, 750, 0), new Vector3(600, 600, 0),
 			new Vector3(900, 900, 0), new Vector3(750, 750, 0), new Vector3(600, 600, 0) };
+
+		//sorting order per slot, larger bases are drawn in front of smaller ones
+		baseSortingOrder = new int[]{ -1, -2, -3, -1, -2, -3 };
 
 		//basen position in 2D coordinate
 		basePosition = new Vector3[]{ new Vector3(-360, -1205 , 0), new Vector3(-276, -667 , 0), new Vector3(-218, -246, 0),
@@ -100,68 +105,67 @@
 		if((gameObject.CompareTag("Plates")))
 		{
 			//tutorial code
-			if(PlayerPrefs.GetInt("PizzaDemoCompleted") != 1 && CustomerController.customerArrived)
+			bool tutorialRunning = PlayerPrefs.GetInt("PizzaDemoCompleted") != 1;
+			if(!tutorialRunning || CustomerController.customerArrived)
 			{
-				managingPlatePositions(basePosition, tmpBasePosition, "Base", pizzaBase);
-			}
-			else if(PlayerPrefs.GetInt("PizzaDemoCompleted")==1)
-			{
-				managingPlatePositions(basePosition, tmpBasePosition, "Base", pizzaBase);
+				managingPlatePositions(tmpBasePosition, pizzaBase, tutorialRunning);
 			}
 		}
 	}
 	
-	void managingPlatePositions(Vector3[] productPositons, bool[] availablePosition, string item, GameObject[] obj)
+	/// <summary>
+	/// Returns the first inactive base in the pool, whatever slot it is meant for, or null when
+	/// every base is in use.
+	/// </summary>
+	GameObject FirstInactiveBase(GameObject[] obj)
+	{
+		for (int j = 0; j < obj.Length; j++)
+		{
+			if(!obj[j].activeInHierarchy)
+			{
+				return obj[j];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts one base into the lowest free slot. Without a free slot or an inactive base, the slots,
+	/// the pool and the tutorial stay as they are.
+	/// </summary>
+	void managingPlatePositions(bool[] availablePosition, GameObject[] obj, bool tutorialRunning)
 	{
 		Debug.Log("Before ^^^^ "+ availablePosition[0]);
 		for (int i = 0; i < availablePosition.Length; i++) 
 		{
 			if(availablePosition[i])
 			{
-				// The slot is marked occupied before the base is set up; the break further down
+				// The base is looked up before anything changes, so an exhausted pool leaves the
+				// slot free, the sound unplayed and the tutorial on its current step.
+				GameObject temp = FirstInactiveBase(obj);
+				if(temp == null)
+				{
+					return;
+				}
+
+				// The slot is marked occupied before the base is activated; the break further down
 				// keeps it to one base per click.
 				availablePosition[i] = false;
 				Debug.Log(i +" ^^^^ "+ availablePosition[i]);
-				curPlatePosition = productPositons[i];
-				string tag = null;
-	
-				if(item == "Base")
+				audioRef.PlayOneShot(baseSound);
+				//tutorial code
+				if(tutorialRunning)
 				{
-					audioRef.PlayOneShot(baseSound);
-					tag = "B";
-					//tutorial code
-					if(PlayerPrefs.GetInt("PizzaDemoCompleted") != 1&& CustomerController.customerArrived)
-					{
-						NewHelp.instance.pizzaHelp1.SetActive(false);
-						NewHelp.instance.pizzaHelp2.SetActive(true);
-						basePlaced = true;
-					}
+					NewHelp.instance.pizzaHelp1.SetActive(false);
+					NewHelp.instance.pizzaHelp2.SetActive(true);
+					basePlaced = true;
 				}
-				GameObject temp = null;
-				
-				// Takes the first inactive base in the pool, whatever the slot index.
-				for (int j = 0; j < obj.Length; j++) 
-				{
-					if(!obj[j].activeInHierarchy)
-					{
-						temp = obj[j];
-						break;
-					}
-				}
-				// Slots 0 and 3 get sorting order -1, slots 1 and 4 get -2, and slots 2 and 5 get
-				// -3.
-				if(i == 0 || i == 3)
-					layerID = -1;
-				else if(i == 1 || i == 4)
-					layerID = -2;
-				else
-					layerID = -3;
-				
+
 				temp.SetActive(true);
-				temp.tag = tag;
-				temp.GetComponent<MovementPizza>().initialSortingOrder = layerID;
+				temp.tag = "B";
+				temp.GetComponent<MovementPizza>().initialSortingOrder = baseSortingOrder[i];
 				temp.GetComponent<MovementPizza>().placedOnTableTop = true;
-				temp.GetComponent<SpriteRenderer>().sortingOrder = layerID;
+				temp.GetComponent<SpriteRenderer>().sortingOrder = baseSortingOrder[i];
 				temp.transform.parent = uiRoot.transform;
 				var baseAudio = temp.GetComponent<AudioSource>();
 				baseAudio.volume = dbpf.getSound();
@@ -170,17 +174,14 @@
 
 				// The sprite comes from bundle 4 by the name getPizzaBase returns.
 				temp.GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle[4].LoadAsset<Sprite>(dbpf.getPizzaBase());
-				if(gameObject.CompareTag("Plates"))
-				{
-					tweenPos.from = basePosition[i];
-					tweenPos.to = basePosition[i];
-					tweenScale.from = Vector3.zero;
-					tweenScale.to = baseScale[i];
-					temp.GetComponent<MovementPizza>().initialPos = basePosition[i];
-					// plateIndex lets the base know which slot it holds.
-					temp.GetComponent<MovementPizza>().plateIndex = i;
-					DBPizza.instance.baseList.Insert (i,temp);
-				}
+				tweenPos.from = basePosition[i];
+				tweenPos.to = basePosition[i];
+				tweenScale.from = Vector3.zero;
+				tweenScale.to = baseScale[i];
+				temp.GetComponent<MovementPizza>().initialPos = basePosition[i];
+				// plateIndex lets the base know which slot it holds.
+				temp.GetComponent<MovementPizza>().plateIndex = i;
+				DBPizza.instance.baseList.Insert (i,temp);
 				break;
 			}
 		}
